When a note was cancelled through a cancellation event, the status query returns no cancellation protocol, because only the older infCanc block is read. The query should also report the protocol registered for that event, so users can prove the cancellation. Status and messages stay as they are.

The cancellation protocol starts as null in ProcessarRetorno, and the only thing that fills it here is the infCanc block, through its nProt. A cancellation can also be registered as an event, in which case the reply carries it in a retEvento element and may have no infCanc at all. The variable then stays null although the number is in the reply that has just been received.

I want the event's protocol to be the starting value, with the infCanc block still running after it. That way a reply with an nProt inside infCanc gives exactly the number it gives today, and the event only matters where the result would otherwise be null. Searching the whole reply for nProt would be shorter but wrong: the authorization protocol uses the same tag, and so does the request half of a cancellation event, where it repeats the authorization number. The lookup therefore has to stay inside retEvento, the authority's answer to the event. It also has to check tpEvento, since a correction letter, 110110, is an event with its own nProt too. I accept 110111, the ordinary cancellation, and 110112, cancellation by substitution.

Take a reply without infCanc whose retEvento has tpEvento 110111 and nProt 135200000000002. Today the protocol is null; afterwards it is 135200000000002. If the only retEvento has tpEvento 110110, the result is null both before and after. If a correction letter comes before the cancellation, the loop passes over it and returns the cancellation's number.

I leave the message alone: an event's xMotivo describes the event's registration, not the note's situation, so it should not replace the top-level text the way the infCanc one does. A test should pin down the three replies above, plus one with both infCanc and a cancellation event, where the infCanc number wins, and one where the event's request half holds a different nProt. An event lacking nProt should simply be skipped.

@@ -123,7 +123,9 @@
 					xMsg = pro.GetElementsByTagName("xMsg")[0].InnerText;
 			}
 
-			string protoloCancelamentoAtual = null;
+			// A cancellation registered as an event gives the starting value; an infCanc block with
+			// its own nProt still takes precedence below.
+			string protoloCancelamentoAtual = this.ObterProtocoloEventoCancelamento(xmlRetorno);
 			// When a cancellation block exists, its xMotivo replaces the top-level message and its
 			// nProt becomes the cancellation protocol; pro is reused and reloaded for this.
 			if (xmlRetorno.GetElementsByTagName("infCanc").Count > 0)
@@ -174,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Returns the protocol of the first cancellation event in the reply, or null if there is none.
+		/// </summary>
+		private string ObterProtocoloEventoCancelamento(XmlDocument xmlRetorno)
+		{
+			// Only retEvento is read: the request half of the event repeats the authorization nProt.
+			foreach (XmlElement retEvento in xmlRetorno.GetElementsByTagName("retEvento"))
+			{
+				XmlNodeList tpEvento = retEvento.GetElementsByTagName("tpEvento");
+				XmlNodeList nProt = retEvento.GetElementsByTagName("nProt");
+
+				// 110111 = cancelamento, 110112 = cancelamento por substituição
+				if (tpEvento.Count > 0 && nProt.Count > 0 && (tpEvento[0].InnerText.Equals("110111") || tpEvento[0].InnerText.Equals("110112")))
+					return nProt[0].InnerText;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the 4.00 envelope by copying the request into nfeDadosMsg only; unlike the legacy
 		/// envelope, it fills neither cUF nor versaoDados.
 		/// </summary>
